The news panel holds sections of different kinds, but anyone holding a section without knowing its kind can read nothing except its title. There is no common way to see its entries, tell whether it is empty, or find how recent it is, and posts and videos cannot be shown side by side.

Make any section readable without knowing its kind, including each entry's text or image. Also offer a section that gathers several others into one newest-first list, showing an entry with the same URL only once. Existing sections, their contents and their order must stay as they are.

The non-generic ContentSectionVM is the type that lets different sections live in one list, and today it declares one thing: a settable Title. The entries sit one level down, in the Contents property typed as List<T>. Code that has a ContentSectionVM in hand therefore knows what the section is called and nothing about what is in it.

That matters because the panel keeps its sections as a List<ContentSectionVM>, filled with blog and announcement sections. Whoever walks that list has to test for PostSectionVM or VideoSectionVM and cast before it can draw a single row or skip an empty section. Each new kind of section would mean another branch in every such place.

The cause is where the information lives, not that it is missing. List<T> is invariant, so a list of posts cannot be handed out as a list of general entries, and Contents cannot simply move up to the base. A read-only view can: IReadOnlyList is covariant, so a List<PostVM> is already a valid IReadOnlyList<SingleEntryContentVM>. The generic section can return Contents itself through a property called Entries, without copying or wrapping anything.

I put Entries on ContentSectionVM as a virtual member that returns an empty array, rather than an abstract one. Abstract would be stricter, but any class that derives directly from the non-generic base would stop compiling. There is probably none besides the generic section, yet that still has to be checked, and the virtual default costs little. Its downside is that such a class reads as empty until it overrides Entries, which the remark on the member states.

With Entries in place, the two other questions follow from it. IsEmpty is a count compared with zero. LatestEntryDate is the maximum of the entry dates, cast to a nullable DateTimeOffset so that an empty section gives null instead of an exception from Max. Both sit on the base and depend only on Entries, so every kind of section answers them the same way.

Reading entries through their base type leaves one gap: Summary belongs to PostVM and ThumbnailURL to VideoVM, so a mixed list could show neither without casting again. I add PreviewText and PreviewImageURL to the common entry class, with an empty string and null as defaults. The post overrides the first with Summary and the video overrides the second with ThumbnailURL. They are computed from the existing properties, so a later assignment to Summary shows up in PreviewText as well.

I considered moving Summary and ThumbnailURL themselves into the base class. That would give a video a settable summary and a post a settable thumbnail, which says something untrue about both. Read-only preview members say only what to display, and the specific properties keep their names, types and setters for the code that fills them.

For the combined list I make a new kind of section, CombinedSectionVM, rather than a helper that returns a bare list. It has a title and entries like any other section, so it can stand in the panel's list and be drawn by the same code. It derives from the non-generic base and not from the generic one, because a section that inherited Contents would invite callers to add entries to something that only mirrors other sections.

Its entries are worked out on each read instead of once in the constructor. Sections are filled by adding items to Contents, and the existing comment in the generic constructor says so, so a snapshot taken too early would quietly miss entries. The price is a sort on every read, and IsEmpty and LatestEntryDate go through the same path. For feeds of this sort the number of entries is probably small, and a caller that reads often can keep the result in a local variable.

The list of sections, in contrast, is copied at construction. Suppose someone builds a combined section from the panel's own list and then adds it to that list. Holding the caller's list would make the combined section one of its own sources, and reading Entries would recurse until the stack overflows. With the copy, the sources are fixed while their contents stay live. A null sequence of sections fails in the List constructor straight away, which is the right moment for it.

Duplicates are a real prospect, since blog posts and announcements come from two category feeds of the same site, and a post filed under both probably appears in each. I drop an entry when its URL has already been taken, after sorting, so the newest copy survives. OrderByDescending is stable, so with equal dates the copy from the earlier section wins. Entries without a URL cannot be identified this way and are all kept. Uri equality ignores the fragment, which suits this purpose.

Take a section titled "Latest Blogs" holding A dated 10 May and B dated 3 May, and one titled "Latest Announcements" holding C dated 7 May and A again with the same URL and date. Through ContentSectionVM, the present code yields the two titles and no more. Afterwards the first section reports two entries and a latest date of 10 May. A combined section over both gives A, C, B: three entries from four, with IsEmpty false. Both source lists still hold two items each, in the order they were filled.

Dates compare as instants, not as clock readings. An entry posted on 10 May at 09:00 with offset +02:00 is 07:00 in UTC, so it comes after one posted at 08:00 with offset zero, although its printed hour is later. An entry whose date was never set carries the minimum DateTimeOffset value and sinks to the end of the combined list, which is a reasonable place for it.

Tests should pin the mixed case first: a post section and a video section read through the base type, with the post's text and the video's thumbnail coming out of the preview members. Then the combined section: newest-first order, one entry per URL, two entries with null URLs both kept, an entry added to a source after construction showing up, and a combined section added to the very list it was built from still reading correctly. An empty section should give IsEmpty true and a null LatestEntryDate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALSARIO.MiTS.Common.VM
 {
@@ -21,6 +23,22 @@
         /// Hyperlink
         /// </summary>
         public Uri URL { get; set; }
+
+        /// <summary>
+        /// Text to show where the type of entry is not known
+        /// </summary>
+        /// <remarks>
+        /// Empty for an entry without a text of its own
+        /// </remarks>
+        public virtual string PreviewText => string.Empty;
+
+        /// <summary>
+        /// Image URL to show where the type of entry is not known
+        /// </summary>
+        /// <remarks>
+        /// Null for an entry without an image
+        /// </remarks>
+        public virtual string PreviewImageURL => null;
 
         /// <summary>
         /// Generic
@@ -48,6 +66,9 @@
         /// </summary>
         public string Summary { get; set; }
 
+        /// <inheritdoc />
+        public override string PreviewText => Summary;
+
         /// <summary>
         /// Post view model
         /// </summary>
@@ -70,6 +91,9 @@
         /// Thumbnail URL
         /// </summary>
         public string ThumbnailURL { get; set; }
+
+        /// <inheritdoc />
+        public override string PreviewImageURL => ThumbnailURL;
 
         /// <summary>
         /// Video View Model
@@ -90,6 +114,24 @@
         /// Section Title
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Entries in this section, whatever their type
+        /// </summary>
+        /// <remarks>
+        /// Empty unless the section type overrides it
+        /// </remarks>
+        public virtual IReadOnlyList<SingleEntryContentVM> Entries => new SingleEntryContentVM[0];
+
+        /// <summary>
+        /// Whether this section has no entries
+        /// </summary>
+        public bool IsEmpty => Entries.Count == 0;
+
+        /// <summary>
+        /// Posted date of the newest entry, null for an empty section
+        /// </summary>
+        public DateTimeOffset? LatestEntryDate => Entries.Max(entry => (DateTimeOffset?)entry.DateTime);
     }
 
     /// <summary>
@@ -103,13 +145,17 @@
         /// </summary>
         public System.Collections.Generic.List<T> Contents { get; }
 
+        /// <inheritdoc />
+        public override IReadOnlyList<SingleEntryContentVM> Entries => Contents;
+
         /// <summary>
         /// Creates an empty section
         /// </summary>
         protected ContentSectionVM()
         {
             // Contents is created once and the property has no setter. Sections are filled by
-            // adding items, not by replacing the list.
+            // adding items, not by replacing the list. Entries hands out this same list, so it
+            // always shows what has been added so far.
             Contents = new System.Collections.Generic.List<T>();
         }
     }
@@ -127,4 +173,45 @@
     public class VideoSectionVM : ContentSectionVM<VideoVM>
     {
     }
+
+    /// <summary>
+    /// Section showing the entries of several other sections together
+    /// </summary>
+    public class CombinedSectionVM : ContentSectionVM
+    {
+        private readonly List<ContentSectionVM> sections;
+
+        /// <summary>
+        /// Combined section
+        /// </summary>
+        /// <param name="title"> Section title </param>
+        /// <param name="sections"> Sections to read from </param>
+        public CombinedSectionVM(string title, IEnumerable<ContentSectionVM> sections)
+        {
+            // The list is copied, so this section can be added to the list it was built from
+            // without becoming one of its own sources.
+            this.sections = new List<ContentSectionVM>(sections);
+            Title = title;
+        }
+
+        /// <summary>
+        /// Entries of all sections, newest first
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so entries added to the sections later are included.
+        /// An entry whose URL has already appeared is left out.
+        /// </remarks>
+        public override IReadOnlyList<SingleEntryContentVM> Entries
+        {
+            get
+            {
+                var seen = new HashSet<Uri>();
+                return sections
+                    .SelectMany(section => section.Entries)
+                    .OrderByDescending(entry => entry.DateTime)
+                    .Where(entry => entry.URL == null || seen.Add(entry.URL))
+                    .ToList();
+            }
+        }
+    }
 }
